InfoPanel can only show an icon and one uniform run of body text. A screen that needs a short heading over an explanation has to push both into the same string, where they look identical, or place a separate heading outside the grey box.

Please give the panel an optional Title, settable from code like Text, shown in bold above the body text and to the right of the icon. Setting it to null or an empty string should hide it and leave no gap. Panels that never set a title must look exactly as they do today.

The panel is a horizontal LinearLayout that receives two children during setup: the info icon, then a single text view. That text view gets Font.Regular with TypefaceStyle.Normal, the darkGrayText colour and a 16sp size, and the header comment says that only the Text setter changes anything afterwards. So there is exactly one style for everything written in the box, and no place where a heading could go.

The cause is structural rather than a missing flag. Because the text view is added directly to a horizontal parent, any further text view added the same way would land beside the body, not above it. A heading needs something vertical between the panel and its texts. I therefore want a vertical LinearLayout as the panel's second child, holding the title first and the body second, while the icon stays a direct child of the panel.

I considered keeping one text view and styling the first part of its content with a span. That would save a view, but the body and the heading would then share one piece of state: setting either would mean rebuilding the combined content, and the gap between them could only be faked with line breaks. Turning the whole panel vertical is no better, since the icon would end up above the text. Two text views in a column keep each setter responsible for its own view, and Text can go on doing what it does.

The title borrows the body's look so that it belongs to the same box: same font, same colour, same 16sp, with only the style switched to TypefaceStyle.Bold. I stay with Font.Regular because it is the font already used here, and asking for the bold style on it avoids assuming that another weight exists. A 4dp bottom margin separates the heading from the body; it goes through ViewUtil.DpToPxInt, so it scales with density.

Visibility is the part that matters most for existing screens. The title view starts as Gone, and a Gone child takes no space in a LinearLayout, its margin included. The column is declared with match-parent width and wrap-content height, so with the title absent it wraps just the body, which starts at the column's top edge. Neither the column nor the title has any padding or background of its own that could shift or tint something.

Some concrete values. Today, the string "Delivery\nOrders arrive within two days" passed as Text gives two lines of equal weight, with nothing marking the first as a heading. With the new property, Title set to "Delivery" and Text set to "Orders arrive within two days" gives a bold line, a 4dp gap and then the normal line, all beside the icon. If Title is then set to "" or null, string.IsNullOrEmpty is true, the view goes back to Gone and the gap disappears with it. A title of a single space counts as content and would show as a blank line; I accept that, since the request only speaks of null and empty.

One thing does change for every panel: the body text view is now a grandchild rather than a direct child. Code that reaches into the panel by child index would get the column at position 1 instead of the text view. That is probably nobody, as the Text setter exists for this purpose, but a quick search is worthwhile. The header comment also has to change, because it describes a line of text directly beside the icon and names Text as the only setter with an effect after setup. Title is write-only, matching the documented behaviour of its neighbour.

A test should build a panel and check that the title view is Gone before anything is set, Visible with the right content after Title receives "Delivery", and Gone again after both null and "". It should also set the two properties in either order and confirm that neither disturbs the other. A measured comparison of an untitled panel against a plain icon-and-text row would pin down the promise that existing screens keep their height.

@@ -1,7 +1,8 @@
 /*
- * An info box with a rounded grey background, 16dp padding, an info icon and a line of body text
- * laid out side by side by a horizontal LinearLayout. Every constructor runs the same setup, and
- * only the Text setter changes it afterwards.
+ * An info box with a rounded grey background, 16dp padding, and an info icon beside a column that
+ * holds an optional bold title over a line of body text. A horizontal LinearLayout sets the icon
+ * and the column side by side. Every constructor runs the same setup, and only the Title and Text
+ * setters change it afterwards.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,7 +21,23 @@
     public class InfoPanel : LinearLayout
     {
         private ImageView iconView;
+        private TextView titleView;
         private TextView textView;
+
+        /// <summary>
+        /// Optional bold heading above the text. Hidden while null or empty, which is the default.
+        /// Write-only, like Text.
+        /// </summary>
+        public string Title
+        {
+            set
+            {
+                titleView.Text = value;
+                titleView.Visibility = string.IsNullOrEmpty(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
 
         /// <summary>
         /// Write-only; the text can be set but not read back through this property.
@@ -76,6 +93,29 @@
             iconView.SetImageResource(Resource.Drawable.info);
             AddView(iconView);
 
+            var textColumn = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+            };
+            AddView(textColumn);
+
+            // Starts hidden, so a panel without a title has no gap above its text.
+            titleView = new TextView(Context)
+            {
+                LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+                {
+                    BottomMargin = ViewUtil.DpToPxInt(4f),
+                },
+                Visibility = ViewStates.Gone
+            };
+            titleView.SetTypeface(Font.Regular, TypefaceStyle.Bold);
+            titleView.SetTextColor(ViewUtil.GetColor(Resource.Color.darkGrayText));
+            titleView.SetTextSize(ComplexUnitType.Sp, 16f);
+            textColumn.AddView(titleView);
+
             textView = new TextView(Context)
             {
                 LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent,
@@ -84,7 +124,7 @@
             textView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
             textView.SetTextColor(ViewUtil.GetColor(Resource.Color.darkGrayText));
             textView.SetTextSize(ComplexUnitType.Sp, 16f);
-            AddView(textView);
+            textColumn.AddView(textView);
         }
     }
 }
